Holding a counter button runs the quantity straight past its limit and round to the other end, so it is hard to hold for the maximum or minimum. Let a screen choose to have a hold stop at the limit instead. Counters that don't ask for this must behave as they do today, and a single press should still wrap.

While a button is held, Update takes another step each time the timer passes 0.03, and nothing there looks at whether the count has already reached its limit. Each step wraps at the ends, as the header comment says, so the limit lasts for only one repeat. With Min at 1, Max at 999 and Increment at 1, holding plus from 998 gives 999, then 1, then 2. Holding minus from 2 gives 1, then 999. Anyone holding the button to reach the largest quantity has to let go within a few hundredths of a second.

Wrapping on a single press is useful, because one tap at the minimum jumps to the maximum. I therefore don't want to clamp inside the stepping methods, which would take that away. The decision belongs in the repeat branch of Update, the only place that knows the step comes from a hold. I add a public WrapOnHold next to Increment, hidden in the inspector like its neighbours and true by default, so existing counters keep wrapping.

When it is false and the count is already at the end the hold is moving towards, I call onRelease before the step is taken. Merely skipping the step would leave the hold active and the loop sound running over a number that no longer changes. Ending the hold clears both directions, so the checks that follow do nothing and OnChange gets no repeated value. From 998 the count now goes to 999 and stays there; from 2, minus stops at 1. A press made at 999 still wraps to 1, and a continued hold then counts up from there.

The real button release still comes later, so a stop-sound listener can be called a second time; stopping a sound that has already stopped is probably harmless, but the listeners should be checked. If a press lands exactly on the limit and is held, the loop sound may start briefly before the next repeat ends it. A test should pin down both directions with the option off, the unchanged wrap with it on, and the single press at a limit. The header comment also needs a sentence, since release is no longer the only way a hold ends.

@@ -2,7 +2,8 @@
  * Counter control for a quantity between Min and Max. A press steps the count once, and if the
  * button is held for half a second, Update keeps stepping until the left mouse button is released.
  * Each step wraps at the ends, refreshes the label and reports the new count through OnChange. The
- * loop-sound hooks fire when repeating starts and again on release.
+ * loop-sound hooks fire when repeating starts and again on release. With WrapOnHold off, a hold
+ * does not wrap: it ends, as if released, once the count is at the end it is moving towards.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public int Max = 999;
     [HideInInspector]
     public int Increment = 1;
+    /// <summary>
+    /// Whether a held button keeps stepping past Min or Max. When false, the hold ends there; a
+    /// single press wraps either way.
+    /// </summary>
+    [HideInInspector]
+    public bool WrapOnHold = true;
 
     public ShopPopup m_shopPopup;
 
@@ -67,6 +74,13 @@
             if(0.03f < timer)
             {
                 timer = 0f;
+                bool atEnd = (isUp && Max <= m_count) || (isDown && Min >= m_count);
+                if (atEnd && !WrapOnHold)
+                {
+                    // Clears both directions, so neither step below runs, and stops the loop
+                    // sound. The real button release later calls this again.
+                    onRelease();
+                }
                 if (isUp)
                 {
                     plus();
